Notification handlers are fragile today. If a subscriber throws while the editor is calling back into us, the exception unwinds straight into the native connection library, which can take down the host. This can happen during a light notification, or inside hide or exit, which raise the hide/close notification synchronously. When several handlers listen to one notification, only the last one's result reaches the editor, so an earlier handler's refusal is silently lost.

Wanted:
- Every handler runs, and a failure in one does not stop the others.
- Failures are reported to managed code, and no exception ever crosses back into the editor.
- The editor receives the first non-OK answer, or HDRLS_OK.

Every incoming notification reaches managed code through one of the ten sm_f delegates. Each one converts its native pointer, where it has one, and calls the matching public event through ?.Invoke, and ?? turns a missing subscriber into HDRLS_OK. That one expression carries two weaknesses, and both come from using the multicast delegate as a single call.

The first weakness is exceptions. These lambdas run as reverse P/Invoke thunks: the native library calls them, and the native library is waiting on the other side of the stack. Nothing in them catches anything. If a handler throws, the exception tries to unwind through native frames it knows nothing about. Depending on the runtime, that either terminates the process or corrupts the editor's state.

Callers here attach ordinary application code to these events. The 3ds Max plugin subscribes its own methods to Light_Created, Light_Properties, Light_LiveUpdateFile and HideClose, and the example program hangs a lambda on Light_Transformed. So a bug in any of those would crash the host rather than surface as a managed error.

The hide/close case is the sharpest. The comment above MessageSHOW says hide and exit each raise NotifFunc_HideClose during the call itself. A throwing HideClose handler therefore sits between a managed MessageHIDE caller and a managed handler, with native code in the middle.

The second weakness is the return value. The summary above the events already admits that a multicast invoke answers the editor with the last handler's result. Suppose three handlers are subscribed to Light_Transformed, and the first returns a non-OK code such as HDRLS_FILE_NOT_FOUND while the other two return HDRLS_OK. Today the editor receives HDRLS_OK and the first handler's answer disappears. Subscription order decides the outcome, which no subscriber can reasonably control.

A throwing handler also stops the multicast invoke, so every later handler is skipped.

The fix is to stop invoking the event as one call and walk its invocation list myself. I want one private dispatcher, Raise, that takes the notification code, the event's current delegate and a small invoker lambda. If the delegate is null it answers HDRLS_OK, exactly as ?? does now. Otherwise it calls each entry of GetInvocationList in turn, each inside its own try/catch. It keeps the first result that is not HDRLS_OK and otherwise answers HDRLS_OK.

A handler that throws contributes nothing to the answer. There is no generic error code I can rely on in eDllReturn, and inventing a meaning for HDRLS_FILE_NOT_FOUND or HDRLS_UNSUPPORTED_VERSION would lie to the editor. The remaining handlers still run, because one subscriber's bug should not silence the others.

Failures are surfaced through a new public event carrying the notification code and the exception, so a host can log or display them. The reporter reads the event once and walks its invocation list with its own try/catch around each entry. An exception thrown while reporting is discarded, because there is nowhere left to send it that is not the native caller. When nobody subscribes to the failure event, the exception is simply dropped. Dropping it is strictly better than crashing the editor.

I considered a shorter route: wrap each existing ?.Invoke expression in try/catch and keep the multicast call. That fixes the crash but not the skipped handlers or the last-one-wins answer. It would also repeat the same catch block ten times. The per-handler loop needs the invocation list anyway, so the loop and the containment belong together in one helper.

The lambdas cannot call a typed delegate generically, because the ten event types share no signature. So each sm_f lambda passes a cast-and-call invoker such as ((NotifFunc_Light_Created)fHandler)(light). The cast resolves to the delegate type even though the event has the same name, because a cast operand is looked up as a type.

Conversion needs care. Today ?. skips evaluating the argument when nothing is subscribed, so PtrToStringAnsi and PtrToStructure never run for an unwatched notification. I want to keep that. So a generic overload of Raise takes a conversion function, returns HDRLS_OK when the delegate is null, and converts once before the loop.

Converting once means one native read regardless of how many handlers listen. Each handler receives the converted value by value, so the comment about each handler working on its own managed copy still holds. I reword it to say the copy is made once. The conversion also runs inside a try/catch: if it throws, that is reported the same way and the editor gets HDRLS_OK, as if nobody had listened, because no handler could run. The two parameterless notifications, LoadComplete and HideClose, use the non-generic overload directly.

Some behaviour stays as it is. The event field is still read once per notification, so subscribing or unsubscribing during dispatch affects the next notification, not the current one, just as with the old multicast invoke. Registration, the static constructor, the sm_f field names and the event names and types are untouched, so the plugin's += and -= lines and the example program compile unchanged. The only new public surface is the failure event, and the only observable changes are the answer the editor receives with several handlers and the absence of exceptions escaping callbacks.

Several comments become false and need rewording: the header paragraph saying each delegate raises the event and answers HDRLS_OK when unsubscribed, the event summary about the last handler's return value, the ?./?? explanation above sm_fLoadComplete, and the struct-copy remark. I also extend the comment above MessageSHOW, since a throwing HideClose handler during hide or exit is now reported instead of unwinding through the native call.

A test should pin down several things:
- With two Light_Transformed handlers returning a non-OK code and then HDRLS_OK, the callback answers the non-OK code.
- Reversing their order gives the same answer.
- A handler that throws between two counting handlers leaves both counters incremented and raises the failure event once with HDRLS_NOTIF_LIGHT_TRANSFORMED.
- A HideClose handler that throws during MessageHIDE lets MessageHIDE return normally.
- With no subscribers, every notification still answers HDRLS_OK.

@@ -4,8 +4,9 @@
  * value and two data pointers: strings are passed through StringInterface, and structs are
  * marshalled by reference. For incoming notifications, the static constructor registers one fixed
  * delegate per notification code on first use of the class. Each delegate converts the native
- * pointer to a string or a struct copy and raises the matching public event. When nothing is
- * subscribed, it answers HDRLS_OK.
+ * pointer to a string or a struct copy and calls every handler of the matching public event in
+ * turn. Exceptions never travel back into the native library: they are caught per handler and
+ * reported through NotifHandlerFailed. When nothing is subscribed, it answers HDRLS_OK.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,9 +46,9 @@
         private static extern eDllReturn SetCallback(eDllMsg eNotif, IntPtr pCallback);
 
         /// <summary>
-        /// Handlers receive converted values rather than pointers; with several handlers
-        /// subscribed, the multicast invoke answers the editor with the last handler's return
-        /// value.
+        /// Handlers receive converted values rather than pointers. Every subscribed handler runs,
+        /// in subscription order, and the editor is answered with the first result that is not
+        /// HDRLS_OK, or with HDRLS_OK when all handlers return it or a handler throws.
         /// </summary>
         public static event NotifFunc_EnvmapUpdate NotifFunc_EnvmapUpdate;
         public static event NotifFunc_LiveUpdateFile NotifFunc_LiveUpdateFile;
@@ -60,35 +61,53 @@
         public static event NotifFunc_LoadComplete NotifFunc_LoadComplete;
         public static event NotifFunc_HideClose NotifFunc_HideClose;
 
+        /// <summary>
+        /// Raised with the notification code when converting a notification or running one of its
+        /// handlers throws. The exception is caught instead of unwinding into the native library,
+        /// the remaining handlers still run, and the failed handler adds nothing to the answer
+        /// sent to the editor. Exceptions thrown by handlers of this event are discarded.
+        /// </summary>
+        public static event Action<eDllMsg, Exception> NotifHandlerFailed;
+
         // Held in static fields so the native side never calls into a collected thunk.
         private static readonly HDRLS_NotifFunc_EnvmapUpdate sm_fEnvmapUpdate = pFilename =>
-            NotifFunc_EnvmapUpdate?.Invoke(Marshal.PtrToStringAnsi(pFilename)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_ENVMAP_UPDATE, NotifFunc_EnvmapUpdate, () => Marshal.PtrToStringAnsi(pFilename),
+                (fHandler, strFilename) => ((NotifFunc_EnvmapUpdate)fHandler)(strFilename));
         private static readonly HDRLS_NotifFunc_LiveUpdateFile sm_fLiveUpdateFile = pFilename =>
-            NotifFunc_LiveUpdateFile?.Invoke(Marshal.PtrToStringAnsi(pFilename)) ?? eDllReturn.HDRLS_OK;
-        /// <summary>
-        /// The structure is copied out of native memory before the handler runs, so each handler
-        /// works on its own managed copy.
+            Raise(eDllMsg.HDRLS_NOTIF_LIVEUPDATE_FILE, NotifFunc_LiveUpdateFile, () => Marshal.PtrToStringAnsi(pFilename),
+                (fHandler, strFilename) => ((NotifFunc_LiveUpdateFile)fHandler)(strFilename));
+        /// <summary>
+        /// The structure is copied out of native memory once, before the first handler runs, and
+        /// passed to each handler by value, so each handler works on its own managed copy.
         /// </summary>
         private static readonly HDRLS_NotifFunc_Light_Created sm_fLightCreated = pLight =>
-            NotifFunc_Light_Created?.Invoke(Marshal.PtrToStructure<CHDRLSLightCreated>(pLight)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_CREATED, NotifFunc_Light_Created, () => Marshal.PtrToStructure<CHDRLSLightCreated>(pLight),
+                (fHandler, light) => ((NotifFunc_Light_Created)fHandler)(light));
         private static readonly HDRLS_NotifFunc_Light_Deleted sm_fLightDeleted = pLight =>
-            NotifFunc_Light_Deleted?.Invoke(Marshal.PtrToStructure<CHDRLSLightDeleted>(pLight)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_DELETED, NotifFunc_Light_Deleted, () => Marshal.PtrToStructure<CHDRLSLightDeleted>(pLight),
+                (fHandler, light) => ((NotifFunc_Light_Deleted)fHandler)(light));
         private static readonly HDRLS_NotifFunc_Light_Transformed sm_fLightTransformed = pLight =>
-            NotifFunc_Light_Transformed?.Invoke(Marshal.PtrToStructure<CHDRLSLightTransformed>(pLight)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_TRANSFORMED, NotifFunc_Light_Transformed, () => Marshal.PtrToStructure<CHDRLSLightTransformed>(pLight),
+                (fHandler, light) => ((NotifFunc_Light_Transformed)fHandler)(light));
         private static readonly HDRLS_NotifFunc_Light_Properties sm_fLightProperties = pLight =>
-            NotifFunc_Light_Properties?.Invoke(Marshal.PtrToStructure<CHDRLSLightProperties>(pLight)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_PROPERTIES, NotifFunc_Light_Properties, () => Marshal.PtrToStructure<CHDRLSLightProperties>(pLight),
+                (fHandler, light) => ((NotifFunc_Light_Properties)fHandler)(light));
         private static readonly HDRLS_NotifFunc_Light_LiveUpdateFile sm_fLightLiveUpdateFile = pFiles =>
-            NotifFunc_Light_LiveUpdateFile?.Invoke(Marshal.PtrToStructure<CHDRLSLightUpdateFiles>(pFiles)) ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_LIVEUPDATE_FILE, NotifFunc_Light_LiveUpdateFile, () => Marshal.PtrToStructure<CHDRLSLightUpdateFiles>(pFiles),
+                (fHandler, files) => ((NotifFunc_Light_LiveUpdate_File)fHandler)(files));
         private static readonly HDRLS_NotifFunc_Light_ProductionRenderUpdate sm_fLightProductionRenderUpdate = pFiles =>
-            NotifFunc_Light_ProductionRenderUpdate?.Invoke(Marshal.PtrToStructure<CHDRLSLightUpdateFiles>(pFiles)) ?? eDllReturn.HDRLS_OK;
-        /// <summary>
-        /// ?. yields null when no handler is attached and ?? turns that into HDRLS_OK, so a
-        /// notification nobody listens to is answered as handled.
+            Raise(eDllMsg.HDRLS_NOTIF_LIGHT_PRODUCTION_RENDER_UPDATE, NotifFunc_Light_ProductionRenderUpdate, () => Marshal.PtrToStructure<CHDRLSLightUpdateFiles>(pFiles),
+                (fHandler, files) => ((NotifFunc_Light_ProductionRenderUpdate)fHandler)(files));
+        /// <summary>
+        /// Raise answers HDRLS_OK when no handler is attached, so a notification nobody listens to
+        /// is answered as handled.
         /// </summary>
         private static readonly HDRLS_NotifFunc_LoadComplete sm_fLoadComplete = () =>
-            NotifFunc_LoadComplete?.Invoke() ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_LOAD_COMPLETE, NotifFunc_LoadComplete,
+                fHandler => ((NotifFunc_LoadComplete)fHandler)());
         private static readonly HDRLS_NotifFunc_HideClose sm_fHideClose = () =>
-            NotifFunc_HideClose?.Invoke() ?? eDllReturn.HDRLS_OK;
+            Raise(eDllMsg.HDRLS_NOTIF_HIDE_CLOSE, NotifFunc_HideClose,
+                fHandler => ((NotifFunc_HideClose)fHandler)());
 
         /// <summary>
         /// Runs after the static field initialisers and before any member of the class is first
@@ -118,6 +137,72 @@
         }
 
         /// <summary>
+        /// Calls every handler in fHandlers through fInvoke, each in its own try/catch, and answers
+        /// the first result that is not HDRLS_OK; a throwing handler is reported and skipped.
+        /// </summary>
+        private static eDllReturn Raise(eDllMsg eNotif, Delegate fHandlers, Func<Delegate, eDllReturn> fInvoke)
+        {
+            eDllReturn eResult = eDllReturn.HDRLS_OK;
+            if (fHandlers == null)
+                return eResult;
+            foreach (Delegate fHandler in fHandlers.GetInvocationList())
+            {
+                eDllReturn eHandlerResult;
+                try
+                {
+                    eHandlerResult = fInvoke(fHandler);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eNotif, ex);
+                    continue;
+                }
+                if (eResult == eDllReturn.HDRLS_OK)
+                    eResult = eHandlerResult;
+            }
+            return eResult;
+        }
+
+        /// <summary>
+        /// Converts the native argument once, only when a handler is attached, then dispatches it
+        /// to every handler; a failed conversion is reported and answered as HDRLS_OK.
+        /// </summary>
+        private static eDllReturn Raise<TArg>(eDllMsg eNotif, Delegate fHandlers, Func<TArg> fConvert, Func<Delegate, TArg, eDllReturn> fInvoke)
+        {
+            if (fHandlers == null)
+                return eDllReturn.HDRLS_OK;
+            TArg arg;
+            try
+            {
+                arg = fConvert();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(eNotif, ex);
+                return eDllReturn.HDRLS_OK;
+            }
+            return Raise(eNotif, fHandlers, fHandler => fInvoke(fHandler, arg));
+        }
+
+        private static void ReportHandlerFailure(eDllMsg eNotif, Exception ex)
+        {
+            Action<eDllMsg, Exception> fFailed = NotifHandlerFailed;
+            if (fFailed == null)
+                return;
+            foreach (Action<eDllMsg, Exception> fHandler in fFailed.GetInvocationList())
+            {
+                try
+                {
+                    fHandler(eNotif, ex);
+                }
+                catch (Exception)
+                {
+                    // Nothing may unwind into the native caller, so a failing reporter is ignored.
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a message whose first data pointer is one string; the string is handed over
         /// through StringInterface.
         /// </summary>
@@ -155,7 +240,8 @@
 
         /// <summary>
         /// Show, hide and exit carry no data; per the tests, hide and exit each raise
-        /// NotifFunc_HideClose once during the call.
+        /// NotifFunc_HideClose once during the call. An exception thrown by one of those handlers
+        /// is reported through NotifHandlerFailed instead of unwinding through the native call.
         /// </summary>
         public static eDllReturn MessageSHOW()
         {
